When an operation script opens the BIN range editor without a value for РежимРаботы, the window always starts in insert mode, and the script cannot choose another fallback. Scripts should be able to state which mode applies when РежимРаботы is empty, so they need not compute the mode themselves beforehand. Scripts that say nothing about it must still get insert mode.

The activity fills WorkingMode in OnStarting from one script parameter, РежимРаботы. When that parameter carries a number, the number is cast to ViewModelEditMode; otherwise the else branch assigns ViewModelEditMode.Insert. That fallback is a constant in the code, so a script whose mode may be empty has no say in what the empty case means. It has to substitute a number itself before starting the activity, which puts a decision about this window in every such script.

I want the fallback to be a second script parameter, РежимРаботыПоУмолчанию, declared like the first one: a protected NumberWrapper property with an ActivityParameter attribute. A constructor argument would also carry the value, but scripts already pass the mode as a named parameter, and an extra constructor might confuse whatever creates activities. Changing the constant is no answer either, because scripts that rely on insert mode today would open in something else. The choice between the new parameter and Insert goes into a small private method, GetDefaultWorkingMode, so OnStarting still reads as one decision between the given mode and the default.

Take a script that leaves РежимРаботы empty and wants mode 2. Today WorkingMode becomes Insert and there is nowhere to put the 2. With the new parameter set to 2, WorkingMode becomes (ViewModelEditMode)2. If РежимРаботы is 1 and the default is 2, the result is (ViewModelEditMode)1, as it is now, because the default is consulted only in the else branch. If both are empty, the result is still Insert.

The new parameter is meant to be optional, and existing scripts know nothing of it. I cannot assume that a wrapper object exists for a parameter nobody passes, so the method treats a missing wrapper and a wrapper with a null value alike and returns Insert for both. I use ReferenceEquals for the first check so that it does not depend on any comparison operators the wrapper type may define. A default number that matches no enum member is cast as it stands, just as for РежимРаботы; giving the two parameters different rules would be surprising. It still has to be checked that the attribute does not make a parameter mandatory by default, since that would affect scripts that omit it.

The assignment stays ahead of base.OnStarting, so the mode is ready before the base start runs. CardBinRangeEditViewModel casts its activity to this class and probably reads WorkingMode from it; that property keeps its name and type, so nothing should have to change there. Tests should pin down four cases: the default is used when РежимРаботы is empty, an explicit РежимРаботы wins over the default, Insert results when the default's wrapper is absent, and Insert results when that wrapper is present but null.

@@ -29,6 +29,13 @@
         /// </summary>
         [ActivityParameter(AlternativeName = "РежимРаботы")]
         protected NumberWrapper WorkingModePhaseProperty { get; set; }
+
+        /// <summary>
+        /// Режим работы, который применяется, если параметр РежимРаботы не задан.
+        /// Необязательный параметр.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "РежимРаботыПоУмолчанию")]
+        protected NumberWrapper DefaultWorkingModePhaseProperty { get; set; }
 
         /// <summary>
         /// Режим работы
@@ -74,11 +81,29 @@
                 WorkingMode = (ViewModelEditMode)WorkingModePhaseProperty.Value.Value;
             }
             else
-                WorkingMode = ViewModelEditMode.Insert;
+                WorkingMode = GetDefaultWorkingMode();
 
             // WorkingMode is set before the base start runs, so it is ready by the time the base
             // asks for the view model.
             base.OnStarting(activityParameters);
         }
+
+        /// <summary>
+        /// Получить режим работы для случая, когда параметр РежимРаботы не задан
+        /// </summary>
+        /// <returns>Режим из параметра РежимРаботыПоУмолчанию, а если не задан и он - Insert</returns>
+        private ViewModelEditMode GetDefaultWorkingMode()
+        {
+            // The parameter is optional, so the wrapper object itself may be missing, not only
+            // its value.
+            if (ReferenceEquals(DefaultWorkingModePhaseProperty, null)
+                || DefaultWorkingModePhaseProperty.IsNull == true)
+            {
+                return ViewModelEditMode.Insert;
+            }
+
+            // The number is cast in the same way as the one from WorkingModePhaseProperty.
+            return (ViewModelEditMode)DefaultWorkingModePhaseProperty.Value.Value;
+        }
     }
 }
